Code using the tree grid can ask only which row or cell is current, never which node, and must cast or compute a cell to move there. Let callers read and set the current node directly, keeping the column, clearing with null, and rejecting nodes from elsewhere with an ArgumentException.

The grid is meant to be used in terms of nodes, and Nodes hands out the tree that way. The question every caller of a tree asks next, which node the user is on, has no answer in those terms. What remains is the inherited CurrentRow, which is typed as a plain DataGridViewRow and needs a cast, and CurrentCell, which wants a cell and so makes the caller pick a column just to move to a node.

I add a CurrentNode property beside Nodes. The getter is CurrentRow cast with "as", so it gives null both when nothing is current and when the current row is not a node, such as the blank row for new entries. I keep no field for the current node: the base grid already tracks the position, and a second copy could drift from it when the user clicks or rows go away. The setter goes through CurrentCell, so the grid's usual events and selection behaviour still apply.

The column needs a rule. If a cell is current I stay in its column, because jumping sideways would be surprising; otherwise I take the first visible column. With rows A, A1 and B and the current cell in row 1, column 2, reading gives A1, and assigning B moves to row 2, column 2. With no current cell and column 0 hidden, assigning B lands in column 1, provided that is the next one displayed. Null clears the current cell, and so does a grid with no visible column. A node whose DataGridView is not this grid gets an ArgumentException, which is clearer than a failure while looking up its cells. A node whose row is hidden is still refused by the base grid, and I leave that alone.

Since the property is public and settable on a control, the forms designer would otherwise list it and might write it into generated code. I hide it from both, which needs System.ComponentModel. Tests should pin down reading after a move, keeping the column, the first visible column as the start, null, and a node from another grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace de.Bravavex.MELTEFEN.Controls
@@ -23,6 +24,26 @@
 		public TreeGridNodeCollection Nodes
 		{
 			get { return m_Nodes; }
+		}
+
+		/// <summary>
+		/// The node of the current row, or null if there is none. Setting it moves the current cell
+		/// to the node's row, in the same column or else the first visible one; null clears it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TreeGridNode CurrentNode
+		{
+			get { return CurrentRow as TreeGridNode; }
+			set
+			{
+				if (value != null && value.DataGridView != this)
+					throw new ArgumentException("The node is not in this grid.", "value");
+				DataGridViewColumn column = CurrentCell != null
+					? CurrentCell.OwningColumn
+					: Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				CurrentCell = value == null || column == null ? null : value.Cells[column.Index];
+			}
 		}
 
 		public ImageList ImageList
